Cloning a DumpInfo gives a copy that is tied to the original. The clone shares the dump marker list, the related dumps list and the OS, host and control panel description objects. Adding a related dump or changing the control panel version on the copy silently changes the original too. A clone should own its own lists and description objects, including the control panel directories, so the two can be edited independently. The embedded services element is an opaque wrapper and stays shared, and the documentation should say so.

DumpInfo implements ICloneable, and its Clone returns MemberwiseClone(). That gives a new DumpInfo whose fields hold the same references as the original. The summary on Clone already admits this: the clone shares its lists and description objects, and adding a related dump to one shows up in the other. For strings that is harmless, because they are immutable. For DumpMarker, RelatedDumps, OsDescription, HostDescription and CpDescription it is not. These are mutable objects with public fields, and the point of cloning metainfo is normally to adjust the copy, for example to add a related dump or set another description, without touching the dump it came from.

Take an original whose RelatedDumps holds one entry. Today, calling clone.RelatedDumps.Add on the clone leaves both the clone and the original with two entries, because there is only one list. The same thing happens one level down. Setting clone.CpDescription.version to a new string changes original.CpDescription.version as well, and so does setting clone.CpDescription.Directories.vhosts. Nothing in the type warns a caller about this except the comment. Since DumpInfo is a public field on the migration dump, any code that clones it to build a derived dump is exposed.

The fix belongs in Clone itself. I keep MemberwiseClone as the starting point, because it already copies every scalar field correctly and will keep doing so if a string field is added later. After that I replace each reference that must not be shared. DumpMarker becomes a new List<string> built from the old one. RelatedDumps becomes a new List<RelatedDump> built from the old one. Each description object is replaced by its own copy. Null fields stay null, and I guard each replacement with a null check so that a partly filled DumpInfo can still be cloned as it can today.

For the description objects I give each class a small Copy method instead of copying fields inside DumpInfo.Clone. The code suggests the other route too: DumpInfo.Clone could new up an OsDescription and assign type and version by hand. That puts knowledge of every nested field into one method, and it would silently drop any field added to a description class later. A Copy method that starts from MemberwiseClone on the description class copies all of its own fields, and only nested mutable objects need explicit handling. I do not make the description classes implement ICloneable. A typed Copy avoids casts from object, and there is no caller that needs these types through the interface.

OsDescription and HostDescription need only MemberwiseClone. Their fields are strings plus an OsDescriptionEntity, and that entity is probably a value-like type that is replaced rather than mutated. Directories likewise has only strings. CpDescription has three strings, a Directories reference and the services element. Its Copy therefore also replaces Directories with Directories.Copy() when it is non-null. Without that, the control panel directories would remain a shared mutable object two levels down, which is the same bug again.

The services field is the one place I cannot fully separate. It is typed as IEmbeddedElement<List<Service>> and tagged PSAEmbeddedElement. The interface is defined elsewhere, and I do not want to guess at members it may or may not expose. MemberwiseClone is protected, so I cannot call it on the wrapper from outside its implementing type. I also cannot construct a replacement wrapper without knowing its concrete type. So the copy keeps a reference to the same wrapper. I state this in the summary on CpDescription.Copy, on the services field and on DumpInfo.Clone, so a caller knows that this is the only part still shared. Claiming a full deep copy would be false.

RelatedDump entries are treated the same way as strings. The list is new, but the elements in it are the same RelatedDump instances. RelatedDump derives from TextTypeEntity and takes its value in the constructor, so it is probably a text wrapper that code replaces rather than edits. Copying the list is enough to stop additions and removals from leaking between dumps, and that is the failure the existing comment describes. I say in the Clone summary that the entries themselves are shared, so nobody expects more.

Callers see no change in signature. Clone still returns object and still yields a DumpInfo, and MigrationDump's public DumpInfo field is untouched. What changes is behaviour that a caller may notice. After cloning, mutating lists or description objects on either side no longer affects the other, and reference equality between original.CpDescription and clone.CpDescription (and the lists) is now false where it used to be true. I find it hard to imagine code that depends on that sharing on purpose, given the comment calls it out as a hazard. Still, it is the visible difference.

The serializer works from the PSAXml, PSAXmlElement, PSAXmlContainerElement and PSAEmbeddedElement attributes on fields, so adding public methods named Copy to the description classes should not affect what is written or read. No field is added, renamed or retagged, so the stored dump format stays the same. The file header says DumpInfo can be cloned. I extend that sentence to say the clone owns its own lists and description objects, so it matches the new behaviour.

Edge cases to keep in mind start with empty lists. An empty DumpMarker in the original becomes a separate empty list in the clone, so adding to it on one side still leaves the other empty. A CpDescription with null Directories copies to one with null Directories. A DumpInfo where every field is null clones to one where every field is null, exactly as before. Cloning a clone works the same way, since the clone is an ordinary DumpInfo.

Under the new code, the earlier example behaves as wanted. With one related dump in the original, clone.RelatedDumps.Add leaves the clone with two entries and the original with one. Setting clone.CpDescription.Directories.vhosts to a new path leaves original.CpDescription.Directories.vhosts at its old value. Setting clone.OsDescription.version leaves the original's version alone. Only clone.CpDescription.services and original.CpDescription.services are still the same object.

A test should pin down each of these independently. It should build a DumpInfo with every field set, including a nested Directories and two dump markers, then clone it. It should check that the lists and description objects are different instances but carry equal values. It should mutate each of them on the clone and assert the original is unchanged. It should assert that CpDescription.services is the same reference on both sides, so the documented exception stays intentional. A second case should clone a DumpInfo with all fields null and assert that nothing throws and everything stays null.

@@ -1,7 +1,8 @@
 /*
  * Models the dump's metadata: a description, OS, host and control panel descriptions, the server
  * id, dump markers and a list of related dumps. The control panel part adds directories and an
- * embedded list of services, each with a name and an availability flag. DumpInfo can be cloned.
+ * embedded list of services, each with a name and an availability flag. DumpInfo can be cloned;
+ * the clone owns its own lists and description objects.
  */
 using System.Collections.Generic;
 using System;
@@ -35,12 +36,25 @@
         public List<RelatedDump> RelatedDumps;
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the clone shares its lists and description
-        /// objects; adding a related dump to one shows up in the other.
+        /// Returns a copy that owns its own dump marker and related dump lists and its own
+        /// description objects, so changing one dump's metainfo leaves the other untouched.
+        /// The related dump entries themselves are shared; only the list is copied. The embedded
+        /// services element of the control panel description stays shared, see CpDescription.Copy.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            DumpInfo clone = (DumpInfo)MemberwiseClone();
+            if (OsDescription != null)
+                clone.OsDescription = OsDescription.Copy();
+            if (HostDescription != null)
+                clone.HostDescription = HostDescription.Copy();
+            if (CpDescription != null)
+                clone.CpDescription = CpDescription.Copy();
+            if (DumpMarker != null)
+                clone.DumpMarker = new List<string>(DumpMarker);
+            if (RelatedDumps != null)
+                clone.RelatedDumps = new List<RelatedDump>(RelatedDumps);
+            return clone;
         }
     }
 
@@ -51,12 +65,28 @@
 
         [PSAXml]
         public string version;
+
+        /// <summary>
+        /// Returns a separate description with the same type and version.
+        /// </summary>
+        public OsDescription Copy()
+        {
+            return (OsDescription)MemberwiseClone();
+        }
     }
 
     public class HostDescription
     {
         [PSAXml("netbios-name")]
         public string NetbiosName;
+
+        /// <summary>
+        /// Returns a separate description with the same netbios name.
+        /// </summary>
+        public HostDescription Copy()
+        {
+            return (HostDescription)MemberwiseClone();
+        }
     }
 
     public class CpDescription
@@ -75,10 +105,22 @@
 
         /// <summary>
         /// Unlike the other fields, services is an IEmbeddedElement wrapping the list, and it is
-        /// tagged PSAEmbeddedElement rather than PSAXmlElement.
+        /// tagged PSAEmbeddedElement rather than PSAXmlElement. Copy does not duplicate it.
         /// </summary>
         [PSAEmbeddedElement("services")]
         public IEmbeddedElement<List<Service>> services;
+
+        /// <summary>
+        /// Returns a separate description with its own directories. The services element is an
+        /// opaque wrapper, so the copy refers to the same wrapper as the original.
+        /// </summary>
+        public CpDescription Copy()
+        {
+            CpDescription copy = (CpDescription)MemberwiseClone();
+            if (Directories != null)
+                copy.Directories = Directories.Copy();
+            return copy;
+        }
     }
 
     public class Directories
@@ -91,6 +133,14 @@
 
         [PSAXml("product_root")]
         public string ProductRoot;
+
+        /// <summary>
+        /// Returns a separate set of directories with the same paths.
+        /// </summary>
+        public Directories Copy()
+        {
+            return (Directories)MemberwiseClone();
+        }
     }
 
     public class RelatedDump : TextTypeEntity
